The script options page gives no clue when its settings go wrong. If a project holds no website reference settings, opening the page ends in a bare NullReferenceException that does not say what the project did contain. A click on an option while no settings are bound, or with nobody listening for the change, passes in silence. We want these cases reported through the standard .NET tracing, with enough detail to explain them. Normal binding and clicks should be traceable too, but only on request. What the page does, including how it fails, must stay as it is.

The weak point is the search at the top of Bind. It walks the project's output settings, tries each entry with `as WebsiteReferenceSettings`, and stops at the first match. When nothing matches, mSettings is null, and the first dereference after the loop, `mSettings.ScriptLayoutSettings`, throws NullReferenceException. The stack trace names Bind, but it does not say whether the project had no output settings, entries of other types, or null entries. Those are three different faults, and the loop has all the facts needed to tell them apart.

There is a second outcome that the present comment misses. It says that after the loop the field is either the first match or null. That holds only if the loop runs at least once. If the collection is empty, nothing assigns the field, so it keeps its value from before the call. If an earlier Bind left a settings object there and Unbind did not run in between, the page quietly binds to the old object. I correct the comment and make the report distinguish this case from the one that is about to throw.

Take a project with two entries, a string and a null. At present Bind throws and nothing else is known. With the new code the trace first carries "Bind found no WebsiteReferenceSettings. Entries seen: 2 [System.String, null]. There are no settings to bind." and then the same exception follows. For an empty collection after an earlier Bind, the count is 0, the brackets are empty, and the last sentence is "The settings of an earlier Bind stay in use."

I considered throwing a more descriptive exception instead. That would change what a caller can catch, and it would not cover the empty collection with an old settings object, where nothing throws today. Returning early would be worse, because the page would open looking healthy but unbound. Reporting the facts and leaving the control flow alone serves the purpose without making a decision about recovery that belongs elsewhere.

The click path has two silent cases. Unbind clears only the field, and its own comment says the check box keeps its data binding to the old settings object. A click after that can still write into an object the page has officially let go of. OnOptionClick therefore warns when mSettings is null. UpdateProject also skips the event when OptionChanged has no subscriber, which is legal but means that the owner never learns of the change, so that branch gets a warning as well. Both messages describe the control by name and checked state, for example "mMergeScriptTopics (Checked = True) was clicked while no settings are bound."

Clearing the binding in Unbind would be the obvious cure for the first of those, but it is a behaviour change and deserves its own decision. Here Unbind only records at verbose level how many data bindings remain on the check box. After an ordinary Bind I expect that to be 1. It is not a warning, because leaving the binding in place is what Unbind does every time, and a warning on every close would bury the useful ones.

For the mechanism I choose a TraceSource over plain Trace calls, because it has a level of its own. I set the default to Warning, so the error and the two warnings come out without any setup, while the information and verbose messages stay off. Someone chasing a problem can raise the level in the application's configuration file. The class creates the source itself, so the control still needs no constructor arguments; the website content class adds it with a plain `new ScriptOptionsControl()`, and that keeps working.

The data binding's BindingComplete event looks like another place to hook in. As documented, it fires only when formatting is enabled, and turning formatting on just to observe the binding could alter how values convert and how errors surface. I leave that binding alone.

A few details need care. An entry may be null, so its type is read only after a check and is otherwise written as "null". Type names go in as format arguments, never as part of the format string, so odd characters in them do no harm. The trace calls are conditional on the TRACE symbol, which the usual project templates define for both debug and release; whether this project keeps that default still has to be checked.

A test should attach a listener to the source and pin down the error text for entries of other types, for a null entry and for an empty collection, together with the unchanged NullReferenceException where no earlier settings exist. With a match in second place, the information message should say entry 2 once the level allows it. For clicks, it should check that a subscriber still receives the check box as sender, and that each warning appears only in its own case.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 using Jaltetor.TechWriter.Common;
@@ -27,6 +29,10 @@
 
 		private WebsiteReferenceSettings mSettings = null;
 
+		// Problems are traced by default. The application configuration file can raise the level
+		// of this source to Information or Verbose to follow normal binding and clicks as well.
+		private static readonly TraceSource sTrace = new TraceSource("ScriptOptionsControl", SourceLevels.Warning);
+
 		private IContainer components;
 
 		public ScriptOptionsControl()
@@ -69,16 +75,35 @@
 
 		public void Bind(Project project)
 		{
-			// An entry of another type gives null through as, so after the loop mSettings is
-			// either the first match or null. If it is null, the calls below throw
-			// NullReferenceException.
+			// An entry of another type gives null through as. If no entry matches, mSettings is
+			// null and the calls below throw NullReferenceException. If there are no entries at
+			// all, the loop never assigns it and it keeps the value from before this call.
+			bool found = false;
+			int skippedCount = 0;
+			StringBuilder skippedTypes = new StringBuilder();
 			foreach (object userSettings in project.GetOutputSettings())
 			{
 				mSettings = userSettings as WebsiteReferenceSettings;
 				if (mSettings != null)
 				{
+					found = true;
 					break;
 				}
+				skippedCount++;
+				skippedTypes.Append(skippedCount == 1 ? "" : ", ");
+				skippedTypes.Append(userSettings == null ? "null" : userSettings.GetType().FullName);
+			}
+
+			if (found)
+			{
+				sTrace.TraceInformation("Bind uses output settings entry {0}.", skippedCount + 1);
+			}
+			else
+			{
+				sTrace.TraceEvent(TraceEventType.Error, 0,
+					"Bind found no WebsiteReferenceSettings. Entries seen: {0} [{1}]. {2}",
+					skippedCount, skippedTypes,
+					mSettings == null ? "There are no settings to bind." : "The settings of an earlier Bind stay in use.");
 			}
 
 			OrderedDictionary<string, LayoutProperty> layoutProperties = WebsiteLayoutFactory.GetScriptLayoutProperties();
@@ -96,6 +121,9 @@
 			// Only the field is cleared, and the check box keeps its data binding to the old
 			// settings object.
 			mSettings = null;
+			sTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Unbind leaves {0} data binding(s) on {1}.",
+				mMergeScriptTopics.DataBindings.Count, mMergeScriptTopics.Name);
 		}
 
 		private void BindField(Control control, string property, object source, string member)
@@ -106,15 +134,38 @@
 
 		private void OnOptionClick(object sender, EventArgs e)
 		{
+			if (mSettings == null)
+			{
+				// After Unbind the control can still write to the settings object it was bound to.
+				sTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} was clicked while no settings are bound.", DescribeOption(sender));
+			}
 			this.UpdateProject(sender);
 		}
 
+		private static string DescribeOption(object sender)
+		{
+			CheckBox box = sender as CheckBox;
+			if (box == null)
+			{
+				return Convert.ToString(sender);
+			}
+			return box.Name + " (Checked = " + box.Checked + ")";
+		}
+
 		private void UpdateProject(object sender)
 		{
 			if (this.OptionChanged != null)
 			{
+				sTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Raising OptionChanged for {0}.", DescribeOption(sender));
 				// A new EventArgs is sent, and subscribers see the clicked control as sender.
 				this.OptionChanged(sender, new EventArgs());
+			}
+			else
+			{
+				sTrace.TraceEvent(TraceEventType.Warning, 0,
+					"OptionChanged has no subscriber for {0}.", DescribeOption(sender));
 			}
 		}
 
